SamplingContainerRestrictionParameter holds the bottom thickness limits and the target well counts, but it cannot say whether a container meets them. Code that needs the answer has to compare the values itself, and a plain yes or no does not tell a user what is wrong. Let the class judge a thickness, a well count, or both together, and report every limit missed: too thin, too thick, or a well count not on the list. Both ends of the range count as allowed. It should also tell when the limits themselves rule out every container. Loading, saving and defaults stay as they are.

The class is a holder of limits. It exposes a minimum bottom thickness, a maximum bottom thickness and a list of target well counts, and its header comment speaks only of writing them out, reading them back and producing defaults. What the numbers are for, deciding whether a container is acceptable, is left to whoever reads the properties. ContainersInformation does exactly that today: it compares a cover glass thickness against both bounds with `<=`, and it calls Contains on the well count list.

That works, but the meaning of the limits then lives away from the limits. The summaries on MinBottomThickness and MaxBottomThickness say only that the property gets and sets a value; they do not say whether the bound itself is allowed. Another piece of code that needs the same answer could easily write `<` where the existing caller has `<=`, and a container at exactly the maximum would then pass in one place and fail in another. I want the rule written once, next to the numbers it interprets.

The second need is the reason for a refusal. A boolean that covers both thickness bounds loses which side was missed, and a combined answer over thickness and well count loses even more. A container can also miss two limits at once, so returning only the first failure would make a user correct one thing just to meet the next. A flags enumeration fits this well: None for a container that meets everything, and one bit each for a bottom that is too thin, a bottom that is too thick and a well count that is not targeted.

I considered returning message texts instead. That would put wording, and with it the choice of language, into a settings class, and callers would have to compare strings to react to a particular case. Throwing an exception is no better, because an unsuitable container is an ordinary outcome when choosing among several. The enumeration leaves presentation to the caller and still carries the whole answer.

GetViolations takes a decimal thickness and an int well count, not a container object. The settings schema should not have to know the container model, and the two plain values are all the rule needs. Beside it I keep two narrow questions, IsBottomThicknessAllowed and IsWellCountAllowed, because the caller applies the thickness rule and the well count rule as separate expressions, and a caller that has only one of the values should not have to invent the other. Both share their logic with GetViolations, so the answers cannot drift apart.

The bounds have to be inclusive, since that is how the existing caller reads them. I therefore flag a thickness only when it is strictly below the minimum or strictly above the maximum. With the default range of 0.0 to 0.3, a thickness of 0.3 gives None for the thickness part, and so does 0.0, while 0.31 gives BottomTooThick and a negative value gives BottomTooThin. These are decimals, so 0.30 and 0.3 compare equal and there is no binary rounding to trouble the edge.

Take a container with a bottom of 0.35 and 8 wells against the defaults. At present the class offers nothing but the raw numbers 0.0 and 0.3 and the counts 6, 12, 24, 48 and 96, and a caller that checks by hand learns that its own comparison with the maximum and its own list lookup are false. With the new method, GetViolations(0.35m, 8) returns BottomTooThick combined with WellCountNotTargeted, which is the numeric value 6. A container with a bottom of 0.17 and 96 wells returns None, because 0.17 lies between the bounds and 96 is on the list.

There is one more case that a per-container answer cannot explain. The reader converts the two thickness attributes one after the other and never compares them, so a file with a minimum of 0.3 and a maximum of 0.1 loads without complaint. Every thickness then fails, and a value of 0.2 fails on both sides: it is below 0.3 and above 0.1. GetViolations reports both bits there, which is literally true, but the container is not what is at fault.

For that I add CanBeMet, which is true when the minimum does not exceed the maximum and the well count list has at least one entry. A caller can ask it before blaming a container and point at the settings instead. A minimum equal to the maximum still leaves exactly one acceptable thickness, so that counts as possible. I do not judge whether the listed counts are sensible; the method says only whether some pair of values would pass.

Rejecting an inverted range while loading is the tempting alternative, but it would turn a settings file that loads today into one that fails, possibly at start-up, for a problem that only matters once a container is judged. I leave the reading as it is and put a short comment after the two conversions, saying that the pair is not compared there and that CanBeMet is where it shows. That way the next reader does not take the missing check for an oversight.

None of this needs new state. The answers are computed from the current property values on every call, so a changed thickness or a refilled well count list takes effect at once, and there is nothing extra to store in or read from the XML. The existing properties keep their names and types, so the comparisons in ContainersInformation go on compiling and giving the same results. Moving that caller over to the new methods is a sensible follow-up, but it is a separate step.

The documentation has to follow the rule. The two thickness summaries should say that the bound itself is allowed, the well count property should say that only membership matters and not position, and the defaults should note that 0.3 itself is still acceptable. The header comment gains a sentence on the judgement, since it would otherwise describe the class as storage only. All of these state the same contract that the methods carry out.

A test should pin the edges first: with the defaults, 0.0 and 0.3 are allowed, and a value just outside either end gives the matching bit alone when the well count is a listed one. It should then check that a thickness fault and a well count fault are reported together, that a listed count with a good thickness gives None, and that the two narrow methods agree with GetViolations. For CanBeMet it should cover the defaults, an equal minimum and maximum, an inverted pair and an empty list, expecting true for the first two and false for the others.

@@ -4,6 +4,8 @@
  * children of a TargetWellCountList element. SetValuesFromXElement reads them back into the
  * existing list after clearing it. GenDefault gives a thickness range of 0.0 to 0.3 and the counts
  * 6, 12, 24, 48 and 96.
+ * GetViolations judges a bottom thickness and a well count against the limits and reports every
+ * limit that is missed. CanBeMet tells whether the limits leave room for any container at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+    /// <summary>
+    /// The limits that a sample container misses. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SamplingContainerRestrictionViolations
+    {
+        /// <summary>The container meets every limit.</summary>
+        None = 0,
+        /// <summary>The bottom is thinner than the minimum.</summary>
+        BottomTooThin = 1,
+        /// <summary>The bottom is thicker than the maximum.</summary>
+        BottomTooThick = 2,
+        /// <summary>The well count is not one of the target well counts.</summary>
+        WellCountNotTargeted = 4
+    }
+
     /// <summary>
     /// 標本と容器の制限値情報
     /// </summary>
@@ -39,6 +57,7 @@
         /// ターゲットのウェル数のリスト の取得、設定を行います。
         /// </summary>
         /// <value>TargetWellCountList</value>
+        /// <remarks>A well count is allowed when it is in the list; its position is irrelevant.</remarks>
         public List<int> TargetWellCountList
         {
             get { return this.targetWellCountList; }
@@ -46,6 +65,7 @@
         }
 
         /// <summary>最小底部の厚さ の取得、設定を行います。</summary>
+        /// <remarks>The minimum itself is an allowed thickness.</remarks>
         public decimal MinBottomThickness
         {
             get { return minBottomThickness; }
@@ -53,10 +73,63 @@
         }
 
         /// <summary>最大底部の厚さ の取得、設定を行います。</summary>
+        /// <remarks>The maximum itself is an allowed thickness.</remarks>
         public decimal MaxBottomThickness
         {
             get { return maxBottomThickness; }
             set { maxBottomThickness = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a bottom thickness lies within the limits, both ends included.
+        /// </summary>
+        public bool IsBottomThicknessAllowed(decimal bottomThickness)
+        {
+            return this.GetBottomThicknessViolations(bottomThickness) == SamplingContainerRestrictionViolations.None;
+        }
+
+        /// <summary>Tells whether a well count is one of the target well counts.</summary>
+        public bool IsWellCountAllowed(int wellCount)
+        {
+            return this.TargetWellCountList.Contains(wellCount);
+        }
+
+        /// <summary>
+        /// Judges a container by its bottom thickness and well count and reports every limit it
+        /// misses, or None when it meets them all.
+        /// </summary>
+        public SamplingContainerRestrictionViolations GetViolations(decimal bottomThickness, int wellCount)
+        {
+            SamplingContainerRestrictionViolations result = this.GetBottomThicknessViolations(bottomThickness);
+            if (!this.IsWellCountAllowed(wellCount))
+            {
+                result |= SamplingContainerRestrictionViolations.WellCountNotTargeted;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any container could meet the limits. When this is false the settings are
+        /// at fault, not the container being judged.
+        /// </summary>
+        public bool CanBeMet()
+        {
+            return this.MinBottomThickness <= this.MaxBottomThickness && this.TargetWellCountList.Count > 0;
+        }
+
+        private SamplingContainerRestrictionViolations GetBottomThicknessViolations(decimal bottomThickness)
+        {
+            SamplingContainerRestrictionViolations result = SamplingContainerRestrictionViolations.None;
+            // Not an else-if: with an inverted range a thickness can miss both limits.
+            if (bottomThickness < this.MinBottomThickness)
+            {
+                result |= SamplingContainerRestrictionViolations.BottomTooThin;
+            }
+            if (bottomThickness > this.MaxBottomThickness)
+            {
+                result |= SamplingContainerRestrictionViolations.BottomTooThick;
+            }
+            return result;
         }
 
         public static SamplingContainerRestrictionParameter GetInstance(XElement element)
@@ -95,6 +168,8 @@
             // ArgumentNullException when an attribute is missing.
             this.MinBottomThickness = (decimal)element.Attribute(ns + "MinBottomThickness");
             this.MaxBottomThickness = (decimal)element.Attribute(ns + "MaxBottomThickness");
+            // The two are not compared here. An inverted pair is loaded as it stands, and CanBeMet
+            // then returns false.
 
             // The existing list object is cleared and refilled rather than replaced, so any code
             // holding the same list reference sees the loaded values.
@@ -114,6 +189,7 @@
         {
             SamplingContainerRestrictionParameter result = new SamplingContainerRestrictionParameter();
             result.MinBottomThickness = 0.0m;
+            // The maximum is inclusive, so a bottom of exactly 0.3 is still allowed.
             result.MaxBottomThickness = 0.3m;
             // The well counts are kept in ascending order here, and GetElement preserves that
             // order.
